When two services have the same title, or titles that differ only in case or surrounding spaces, the add-service dialog always returns the first one, whichever entry the user picked in the list. The payment then gets the wrong service id and price. The dialog should return exactly the service the user selected, including after the list has been filtered by typing.

Today the combo box is filled with a parallel list of title strings. On OK, the dialog uses the selection only to check that something is selected. It walks `Services` and takes the first service whose trimmed, lowercased `Title` equals the trimmed, lowercased combo box text. That lookup cannot tell apart services that share a title. Suppose the list holds {Id 3, "Осмотр"} and {Id 7, "Осмотр"} and the user picks the second entry. The text is "Осмотр", the loop stops at Id 3, and the payment window sends Id 3 with the count to the server. The same happens for "Осмотр" and "осмотр " because of the `ToLower().Trim()` comparison. The lookup also depends on the text and the selection agreeing. If no title ever matches, `Result` stays null and `Result.Total = count` throws.

The selection itself should decide. The obvious shortcut is to index `Services` with `SelectedIndex`, since the titles are in the same order. That index is wrong as soon as `Cmb_KeyUp` installs a filter, because it counts only the items the view still shows. Re-running the filter to map the index back is fragile. The view's contents reflect the text at the last `Refresh`, and picking from the dropdown changes the text without firing KeyUp. So I bind the `Service` objects themselves as `ItemsSource`, with `DisplayMemberPath` set to "Title". The box still shows and text-searches titles. `SelectedItem` is then the exact object the user chose, with or without a filter. The parallel `Titles` list has no remaining purpose, so it goes, along with its initialisation in the constructor.

Several other spots have to follow. The filter in `Cmb_KeyUp` currently casts each item to string. It must now cast to `Service` and compare its `Title`, with the same case-insensitive substring rule. The field comments, the comment above the default view, and the file header all describe title strings and the title lookup, so they need to be reworded. The existing `SelectedIndex == -1` guard stays. Once it passes, `SelectedItem` is a non-null `Service`, so the null `Result` path disappears. If the XAML sets an item template on the combo box, it would clash with `DisplayMemberPath`. I expect it probably does not, since plain strings are bound today, but that still has to be checked.

Callers read `dialog.Result.Id` and `dialog.Result.Total` after the dialog closes. Both are still set on the same kind of object, and the count is still written into the selected item of the freshly loaded list. A service with a null title previously made the filter throw inside the swallowed try block. It still does, so nothing changes there.

A test should load two services with identical titles, select the second, and confirm that `Result.Id` is 7 and `Result.Total` equals the typed count. A second case should type "вак" so that only some items stay visible, pick the second visible item, and confirm that the returned service is that one rather than the one at the same position in the unfiltered list.

@@ -1,8 +1,8 @@
 /*
  * Picks a service and a count for the payment. When the window loads, the service list is fetched
- * asynchronously and only the titles are bound to the combo box. Typing filters those titles
- * through the collection view. OK maps the chosen title back to its Service, stores the count in
- * that object's Total, and returns it as Result.
+ * asynchronously and the Service objects are bound to the combo box, which shows their titles.
+ * Typing filters the services by title through the collection view. OK takes the selected Service,
+ * stores the count in that object's Total, and returns it as Result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +24,15 @@
     public partial class AddServiceToPaymentDialog : Window
     {
         /// <summary>
-        /// Null until OnLoadAsync finishes; OK looks the selected title up here.
+        /// Null until OnLoadAsync finishes. The combo box binds to this collection, so its selected
+        /// item is the Service itself and the filter below casts each item to Service.
         /// </summary>
         private ObservableCollection<Service> Services;
         public Service Result { get; set; }
 
-        /// <summary>
-        /// Titles in the same order as Services. The combo box binds to these strings, so the
-        /// filter below casts each item to string.
-        /// </summary>
-        private List<string> Titles;
-
         public AddServiceToPaymentDialog()
         {
             InitializeComponent();
-            Titles = new List<string>();
         }
 
         //Загрузка списка услуг
@@ -47,13 +41,11 @@
             try
             {
                 // After the await, the method continues on the UI thread, so the combo box can be
-                // set directly.
+                // set directly. The Service objects are bound, with Title as the shown and searched
+                // text.
                 Services = await VetService.Instance.ServiceList(VetService.Session.Token);
-                foreach (Service serv in Services)
-                {
-                    Titles.Add(serv.Title);
-                }
-                ServicesComboBox.ItemsSource = Titles;
+                ServicesComboBox.DisplayMemberPath = "Title";
+                ServicesComboBox.ItemsSource = Services;
             }
             catch (Exception exception)
             {
@@ -83,17 +75,10 @@
                 MessageBox.Show("Введите положительное число.");
                 return;
             }
-            // The first service whose trimmed, lowercased title equals the combo box text is
-            // chosen.
-            foreach (Service service in Services)
-            {
-                if (service.Title.ToLower().Trim().Equals(ServicesComboBox.Text.ToLower().Trim()))
-                {
-                    Result = service;
-                    break;
-                }
-            }
-            // The count is written into the matched Service object itself, which is an item of the
+            // The selected item is the Service object itself, so services that share a title stay
+            // apart, with or without a filter.
+            Result = (Service)ServicesComboBox.SelectedItem;
+            // The count is written into the selected Service object itself, which is an item of the
             // loaded list.
             Result.Total = count;
             DialogResult = true;
@@ -104,8 +89,8 @@
         {
             try
             {
-                // Gets the default view over Titles, the ItemsSource, so filtering leaves the list
-                // itself unchanged.
+                // Gets the default view over Services, the ItemsSource, so filtering leaves the
+                // list itself unchanged.
                 CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(ServicesComboBox.ItemsSource);
                 view.Filter = o =>
                 {
@@ -113,9 +98,9 @@
                         return true;
                     else
                     {
-                        // Case-insensitive substring match. For example, the text "vac" keeps
-                        // "Vaccination".
-                        if (((string)o).ToLower().Contains(ServicesComboBox.Text.ToLower()))
+                        // Case-insensitive substring match on the title. For example, the text
+                        // "vac" keeps "Vaccination".
+                        if (((Service)o).Title.ToLower().Contains(ServicesComboBox.Text.ToLower()))
                             return true;
                         else
                             return false;
